GetForm returns an empty string both when the form id is unknown and when the form's asset file is simply empty, and its own comment admits that callers cannot tell the two apart. Code that takes a form id from elsewhere has no way to check whether this class knows that id short of loading the whole file and guessing from an empty result. Callers need a cheap yes/no answer to "is this a known form id?" that uses exactly the same matching rules as GetForm and does not read the asset. GetForm's own behaviour must not change.

Today GetForm does two jobs in one body. A switch on form_id picks an asset file name: "form1" through "form12", the two "b" variants, and one GUID-style id that maps to Form13.txt. If nothing matches, file_name stays empty and the method returns string.Empty. Otherwise it opens the asset and returns its whole text. The comment after the switch says plainly that an unknown id and an empty asset give the same result. So the only way to learn whether an id is known is to call GetForm and treat an empty answer as "unknown", which is wrong for empty files and wasteful for large ones.

What I want is a public yes/no check that follows GetForm's matching exactly: case-sensitive, and null counts as unknown. The clean way to guarantee that is to keep one copy of the id-to-file mapping and have both methods use it. So I split the switch out of GetForm into a private GetFormFileName(form_id) that only returns the file name, or string.Empty when nothing matches. GetForm then starts with file_name = GetFormFileName(form_id) and keeps everything after that as it is. The new public HasForm(form_id) returns true when that name is not empty.

I can do the split without copying the switch anywhere. The current GetForm header and its first two locals become the header of the new private method and its file_name local. After the switch's closing brace I add return file_name; close that method, and open GetForm again with its doc comment, the_resutls and the call to the helper. The switch cases keep their exact text and order.

I thought about two other ways. One turns the switch into a static dictionary. That would make a list of ids easy to offer, but a dictionary lookup with a null key throws, so it needs its own null guard, and it rewrites every case for no gain to this task. The other adds an out parameter or a status to GetForm. That changes a public signature that other code probably depends on, and it still loads the file when the caller only wants to know whether the id exists. A separate predicate that does not touch Assets is smaller and keeps GetForm's contract as it is.

Behaviour checks:

- GetForm("form3") gives file_name "Form03.txt" before and after, and then reads the asset as before.
- GetForm("Form3") gives string.Empty before and after.
- HasForm("form3") is true, while HasForm("Form3"), HasForm("form13") and HasForm(null) are all false. A switch on a null string falls through every case, so the helper returns string.Empty and no exception is thrown.
- HasForm("8ea7d320-3b13-4f56-aa8d-8dfe4b841983") is true, because that id maps to Form13.txt.

One edge is worth writing down. HasForm never opens the asset, so for a known id whose file is missing from the package it still returns true, and GetForm on the same id still throws from Assets.Open exactly as it does today. I say this in the HasForm doc comment so nobody reads true as a promise that the file exists. Checking for the file would mean opening it, which is the cost this check is meant to avoid.

Comments need fixing in three places. The old summary on GetForm talks about "the switch", but the switch now lives in the helper, so the helper gets a summary of the mapping rules and GetForm's summary says "ids are compared" instead. The comment after the lookup currently says a caller cannot tell an unknown id from an empty file. That stops being true, so it now points to HasForm. The file header lists what the class can do, so it gains the known-id check. MakeForm is untouched.

A test should pin down the following:

- HasForm agrees with the switch for every listed id, including "form7b", "form9b" and the GUID id.
- HasForm is false for differently-cased ids, for empty and null ids, and for near misses such as "form13".
- GetForm still returns string.Empty for unknown ids without touching Assets. Because GetForm still returns early when file_name is empty, no Android context is needed for that case.

@@ -1,7 +1,7 @@
 /*
  * Maps a form id to a text file bundled in the app's assets and returns that file's whole contents
- * as a string. It can also assemble a form document from a schema, a name, an id and a list of
- * screens, and serialize it to text through the JSON engine.
+ * as a string. It can also tell whether a form id is known, and assemble a form document from a
+ * schema, a name, an id and a list of screens, and serialize it to text through the JSON engine.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,12 +16,12 @@
 	public class FormDB
 	{
 		/// <summary>
-		/// The switch compares ids exactly and case-sensitively, so "Form1" does not match "form1".
-		/// A null id matches no case and so returns an empty string.
+		/// Maps a form id to the name of its asset file. The switch compares ids exactly and
+		/// case-sensitively, so "Form1" does not match "form1". A null id matches no case and so
+		/// gives an empty string, as does any other unknown id.
 		/// </summary>
-		public static string GetForm(string form_id)
+		private static string GetFormFileName(string form_id)
 		{
-			string the_resutls = string.Empty;
 			string file_name = string.Empty;
 
 			switch (form_id) 
@@ -87,9 +87,21 @@
 				break;
 			}
 
+			return file_name;
+		}
+
+		/// <summary>
+		/// Ids are compared exactly and case-sensitively, so "Form1" does not match "form1".
+		/// A null id matches no case and so returns an empty string.
+		/// </summary>
+		public static string GetForm(string form_id)
+		{
+			string the_resutls = string.Empty;
+			string file_name = GetFormFileName(form_id);
+
 			// If the id matched no case, file_name is still empty, so the method returns
-			// string.Empty without touching the assets. A caller cannot tell an unknown id from an
-			// asset file that is empty.
+			// string.Empty without touching the assets. Call HasForm first to tell an unknown
+			// id from an asset file that is empty.
 			if(string.IsNullOrEmpty(file_name))
 			{
 				return the_resutls;
@@ -104,6 +116,16 @@
 
 			return the_resutls;
 
+		}
+
+		/// <summary>
+		/// Returns true when form_id names one of the bundled forms, using the same exact,
+		/// case-sensitive match as GetForm. A null or unknown id gives false. The asset itself
+		/// is not opened, so a known id whose file is missing still gives true.
+		/// </summary>
+		public static bool HasForm(string form_id)
+		{
+			return !string.IsNullOrEmpty(GetFormFileName(form_id));
 		}
 
 		/// <summary>
